The equipment rules tests mostly check what happens when something is put on or allowed. They hardly check the other side. Nothing confirms that a swapped-out bonus leaves the stats and expedition points, that lifting a stat's maximum restores the full total, or that a per-sword perk gives nothing without a sword. The item lore requirement of 20 is refused only at level 1, far from the limit, and gear too advanced for the character is never offered as a slot candidate. Please cover these cases, keeping every existing check, so that one-sided mistakes in the rules are caught.

The present checks lean one way. A quick sword goes on and the speed bonus reads 0.02, a maximum of 12 goes on and the attack total reads 12, item lore rises to 20 and the tier 2 sword is allowed. Each of these shows that a rule takes effect, but not that it stops where it should. Code that recalculates totals tends to go wrong in exactly that second direction: a bonus stays behind after its item is gone, or a clamped number is written over the value it was derived from. I want each rule checked from both sides with the calls these tests already rely on.

For the bonus, the test stops at two assertions: the speed total is 0.02 and the expedition points lie between plainEP and plainEP times 1.1. If plainEP were 100, anything from 100 to 110 would pass, and nothing would show whether the extra goes away. I put a fresh sword2 in the quick one's place and expect the speed bonus to be 0 and the points to equal plainEP exactly. Exact equality is reasonable because plainEP is read before the quick sword goes on, and both plain swords come from the same Make("sword2") call. Afterwards the quick sword goes back on, so that the later assertions still run with the bonus worn.

The cap is similar. The test sets attack.maxAmount to 12, updates the stats, and expects 12 and a matching drop in expedition points. An implementation that clamps some stored amount in place, and not just the result, would satisfy that. So I keep the old maximum in a local, put it back, update again, and ask for the earlier total and the earlier ep. If the total were 30, both versions of the test read 12 under the cap, but only the new one insists on 30 once the cap is lifted. It also means the stat does not keep a maximum of 12 after the test, which is tidier if the stat database is shared between tests, as it probably is.

With the cap out of the way, the sword can come off. The per-sword perk should then have nothing to count, while the per-level perk still adds 2 for each character level, so the expected attack is bare plus twice the level. At level 1 that is bare plus 2. A perk applied whether or not a sword is worn would overshoot this, and so would sword attack left behind in the total. This has to come after the maximum is restored, since otherwise the clamp at 12 could hide the difference. I call UpdateStats after RemoveEquipment so the check concerns the totals themselves and not whether removal refreshes them.

The item lore requirement is stated in the comment as 20, yet the only refusal tried there is at the starting level. A rule that wanted 10, or merely more than 1, would pass both existing assertions. Adding a refusal at 19 right before the acceptance at 20 pins the number from both sides: at 19 the sword is refused, at 20 it is allowed. The comment says refused at level 1, so I extend it to mention 19 as well.

The slot candidates have the largest hole. The inventory there receives sword1 and shield1, which shows filtering by slot and by switched-off type, but no weapon in it is beyond the character. If the candidate list ignored requirements altogether, the test would still find just the one sword. I give this its own test with a new game, so that the item lore level is its only variable and the existing scenario keeps its inventory.

In that test both sword1 and sword2 are in the inventory. At item lore 1 the list must be exactly sword1, with the equip best flag off and with it on, because the requirement should matter in both modes. At 20 both swords must appear. I use Contains for that second half, because the order in which the menu returns candidates is not something I want to fix by accident. This assumes that a tier 1 sword is usable at item lore 1, which is probably so but worth confirming when the test first runs.

Opening the equipment menu takes a console command and a lookup of the left inventory menu, and now two tests need it. I move those two lines into a small static helper next to Make and use it from both. The command and the one second wait stay the same, so the existing scenario opens the menu as before.

I considered separate tests for each reversal, but the bonus, cap and perk checks need the totals the first scenario has already built, and repeating that setup would bury the point. The cost is that an early failure there hides the later checks, which I accept. I leave out checks that need a second sword or an off-hand slot, since I would be guessing at how those behave. No game code changes; if one of the new assertions fails, it points to a rule that deserves a look of its own.

@@ -7,6 +7,12 @@
     static EquipItemObject Make(string itemID)
     {
         return Singleton<EquipMaker>.Instance.GenerateGenericSpecificEquip(Singleton<ItemDatabase>.Instance.GetEquipItemInfo(itemID));
+    }
+
+    static InventoryMenu OpenEquipmentMenu()
+    {
+        GameRun.Run("call MenuManager GoToMenu EquipmentMenu", "seconds 1");
+        return GameRun.Find<InventoryMenuManager>().leftInventoryMenu;
     }
 
     [Fact]
@@ -29,6 +35,11 @@
         hero.EquipEquipment(quick);
         Assert.Equal(0.02f, hero.GetTotalStatFloat("meleespeedbonus"), 3);
         Assert.InRange(hero.GetTotalExpeditionPoints(), plainEP, plainEP * 1.1);
+        // Swapped for a plain sword, the bonus and its expedition points are gone again.
+        hero.EquipEquipment(Make("sword2"));
+        Assert.Equal(0f, hero.GetTotalStatFloat("meleespeedbonus"), 3);
+        Assert.Equal(plainEP, hero.GetTotalExpeditionPoints());
+        hero.EquipEquipment(quick);
 
         // A per-level perk adds its amount times the level; a per-sword perk then raises the
         // total by its amount for each sword worn.
@@ -49,10 +60,22 @@
         // The stat's maximum caps the total, and the expedition points (from the stat and the
         // abilities it powers) follow the capped value.
         int ep = hero.GetTotalExpeditionPoints();
+        float uncapped = attack.maxAmount;
         attack.maxAmount = 12f;
         hero.UpdateStats();
         Assert.Equal(12f, hero.GetTotalStatFloat("meleeattack"));
         Assert.True(hero.GetTotalExpeditionPoints() <= ep - (Mathf.RoundToInt(total) - 12));
+
+        // Lifting the maximum gives the full total and its expedition points back.
+        attack.maxAmount = uncapped;
+        hero.UpdateStats();
+        Assert.Equal(total, hero.GetTotalStatFloat("meleeattack"), 3);
+        Assert.Equal(ep, hero.GetTotalExpeditionPoints());
+
+        // With the sword off, the per-sword perk has nothing to count; the per-level one stays.
+        hero.RemoveEquipment(0);
+        hero.UpdateStats();
+        Assert.Equal(bare + 2f * hero.GetSkillLevel("level"), hero.GetTotalStatFloat("meleeattack"), 3);
         Assert.Equal(0, ConsolePlayer.ExceptionCount);
     }
 
@@ -60,8 +83,10 @@
     public void EquipRulesFollowSkillRequirementsAscendsAndEquipBestTypes()
     {
         Character hero = J05RosterCharacterTests.NewGameWithGuildHouse();
-        // Tier 2 needs item lore 20: refused at level 1, allowed at 20 or once the skill is ascended.
+        // Tier 2 needs item lore 20: refused at level 1 and still at 19, allowed at 20 or once the skill is ascended.
         EquipItemObject sword2 = Make("sword2");
+        Assert.False(sword2.MeetsRequirementsToEquip(hero));
+        hero.SetSkillLevel("itemlore", 19);
         Assert.False(sword2.MeetsRequirementsToEquip(hero));
         hero.SetSkillLevel("itemlore", 20);
         Assert.True(sword2.MeetsRequirementsToEquip(hero));
@@ -75,8 +100,7 @@
         EquipItemObject sword = Make("sword1");
         inventory.AddItem(sword, 1);
         inventory.AddItem(Make("shield1"), 1);
-        GameRun.Run("call MenuManager GoToMenu EquipmentMenu", "seconds 1");
-        InventoryMenu menu = GameRun.Find<InventoryMenuManager>().leftInventoryMenu;
+        InventoryMenu menu = OpenEquipmentMenu();
         hero.RemoveEquipBestEquipTypes(new List<int> { (int)SubItemType.Sword });
         Assert.Equal(new[] { sword }, menu.GetEquippableItemsOfSlot(hero, EquipSlot.Weapon, false));
         Assert.Empty(menu.GetEquippableItemsOfSlot(hero, EquipSlot.Weapon, true));
@@ -84,4 +108,28 @@
         Assert.Equal(new[] { sword }, menu.GetEquippableItemsOfSlot(hero, EquipSlot.Weapon, true));
         Assert.Equal(0, ConsolePlayer.ExceptionCount);
     }
+
+    [Fact]
+    public void SlotCandidatesLeaveOutGearTheCharacterCannotUseYet()
+    {
+        Character hero = J05RosterCharacterTests.NewGameWithGuildHouse();
+        Inventory inventory = Singleton<SaveFile>.Instance.inventory;
+        EquipItemObject sword1 = Make("sword1");
+        EquipItemObject sword2 = Make("sword2");
+        inventory.AddItem(sword1, 1);
+        inventory.AddItem(sword2, 1);
+        InventoryMenu menu = OpenEquipmentMenu();
+
+        // At item lore 1 the tier 2 sword is no candidate, neither for the player's own pick
+        // nor for equip best.
+        hero.SetSkillLevel("itemlore", 1);
+        Assert.Equal(new[] { sword1 }, menu.GetEquippableItemsOfSlot(hero, EquipSlot.Weapon, false));
+        Assert.Equal(new[] { sword1 }, menu.GetEquippableItemsOfSlot(hero, EquipSlot.Weapon, true));
+
+        // At 20 it joins the tier 1 sword, in whatever order the menu lists them.
+        hero.SetSkillLevel("itemlore", 20);
+        Assert.Contains(sword1, menu.GetEquippableItemsOfSlot(hero, EquipSlot.Weapon, false));
+        Assert.Contains(sword2, menu.GetEquippableItemsOfSlot(hero, EquipSlot.Weapon, false));
+        Assert.Equal(0, ConsolePlayer.ExceptionCount);
+    }
 }
